The API tests check the values the endpoints return, but not the form of the text that clients actually read. Nothing guards against the branch list carrying the column spellings ("Nombre", "Codigo") alongside or instead of the camel case names. Nothing checks that an unknown barcode answers a literal "[]" rather than "null" or an empty body. Nothing checks that a rejected page number comes back as a problem details body, or that answers are labelled as JSON. A client that parses these responses depends on all of this, so the tests should pin it down.

Today the suite reads every body it checks through factory.GetRows, JsonDocument or ReadFromJsonAsync and compares the values inside. That shows the right numbers arrive, but it hides what the body looks like on the wire. Take the rejected page number. The test only asserts HttpStatusCode.BadRequest from GetAsync("/api/TomaFisicaDet/abc"). If a change made the controller answer 400 with a plain text message, or with no body at all, the test would still pass.

The Sucursales test has a similar gap. Its comment already says the property names are camel case and not the column names. The only check behind that claim, though, is that GetProperty("nombre") succeeds. That proves "nombre" exists. It does not prove that "Nombre" or "Codigo" are absent. A serializer setting that kept both spellings, or a projection that added the raw columns next to the model's properties, would go unnoticed. JsonElement.TryGetProperty compares names case sensitively, so a false result for "Nombre" and "Codigo", plus a true result for "codigo", is a precise check on the Sucursal Centro row. I pick that row with Assert.Single and a filter on nombre, which is the pattern the file header already prescribes for list checks. It stays safe against rows written by other tests.

For the unknown barcode, Assert.Empty on GetRows("/api/Articulo/A-9999") accepts any body that the fixture's helper turns into an empty sequence. I do not know exactly how GetRows handles "null" or an empty body. It probably fails on them, but that is incidental. The contract I want is explicit: status 200, media type application/json, and body text exactly "[]". With the present lines, an endpoint that answered "null" might or might not fail depending on the helper. With the new lines it fails at the string comparison, which expects "[]" and finds "null".

For the bad request, the 400 without reaching the database comes from model binding rejecting "abc" for a numeric route parameter. That means the framework's automatic validation answer is probably what the client sees. I check that its media type is application/problem+json and that the parsed body has "status" equal to 400. I deliberately leave the "errors" dictionary alone, because the casing of its keys depends on serializer settings that this change is not about. The status field is stable and enough to show the body is problem details and not free text.

I also assert the media type of a normal answer, /api/Sucursales, as "application/json". I compare ContentType.MediaType, not the whole header, because the header normally carries "; charset=utf-8" and that parameter is not part of what clients rely on. The same comparison is used for the empty Articulo answer, so both checks read the same way.

I considered putting the raw-text checks inside the fixture's GetRows helper so that every call would check them. That would change shared code outside this file and make each existing value test also a format test, which blurs what fails when something breaks. Keeping the format checks next to the endpoints where they matter gives each check one clear reason to fail. These requests use factory.CreateClient() directly, as the scan test and the Swagger test already do.

No existing assertion is loosened. The original Contains checks on the branch names, the Assert.Empty on the unknown barcode, and the BadRequest status check all remain; the new checks come after them. The Sucursales result is stored in a local first so the names projection and the Single lookup read the same rows, and no second call is needed for that. The header comment gains a sentence saying the tests now also pin the text form. The comments at the bad request and the empty array explain why the exact form matters, so none of them becomes false.

As an example, for GET /api/Articulo/A-9999 on a correct API, the present lines pass on an empty sequence. The new lines also confirm status 200, media type application/json and the body "[]". For GET /api/TomaFisicaDet/abc, the present lines pass on any 400. The new lines also require application/problem+json and a status field of 400, so a bare 400 with a text message now fails.

@@ -3,7 +3,9 @@
  * Each test first writes its own rows straight into the database with SQL, then calls the HTTP API
  * and checks the JSON it returns. Each test uses its own keys (branch codes 101 and 102, barcodes
  * A-… and T-…, page 9001). Checks on lists use Contains or Single with a filter, so rows written
- * by other tests do not make them fail.
+ * by other tests do not make them fail. Besides the values, the tests also pin the text form the
+ * clients read: JSON bodies with camel case property names, an empty result written as "[]", and
+ * a rejected request answered with a problem details body.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,13 @@
             Assert.Equal(new[] { "get /api/Articulo/{codigoBarra}", "get /api/Sucursales", "get /api/TomaFisica", "get /api/TomaFisica/byParameters",
                 "get /api/TomaFisicaDet/{numeroPagina}", "post /api/TomaFisica" }, operations.OrderBy(o => o, System.StringComparer.Ordinal));
             // "abc" is not a page number, so the request must end in 400 and not reach the
-            // database.
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/TomaFisicaDet/abc")).StatusCode);
+            // database. The answer is a problem details body, not an empty page or a plain text
+            // message, so a client can read the reason the same way for every operation.
+            var rejected = await client.GetAsync("/api/TomaFisicaDet/abc");
+            Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
+            Assert.Equal("application/problem+json", rejected.Content.Headers.ContentType.MediaType);
+            var problem = JsonDocument.Parse(await rejected.Content.ReadAsStringAsync()).RootElement;
+            Assert.Equal(400, problem.GetProperty("status").GetInt32());
         }
 
         [Fact]
@@ -49,9 +56,19 @@
             factory.Execute("INSERT INTO SUCURSALES (Codigo, Nombre) VALUES (@Codigo, @Nombre)",
                 new[] { new { Codigo = 101, Nombre = "Sucursal Centro" }, new { Codigo = 102, Nombre = "Sucursal Norte" } });
             // The JSON property names are camel case ("nombre"), not the column names.
-            var names = (await factory.GetRows("/api/Sucursales")).Select(b => b.GetProperty("nombre").GetString());
+            var rows = await factory.GetRows("/api/Sucursales");
+            var names = rows.Select(b => b.GetProperty("nombre").GetString());
             Assert.Contains("Sucursal Centro", names);
             Assert.Contains("Sucursal Norte", names);
+            // Property lookups are case sensitive, so the column spellings "Codigo" and "Nombre"
+            // must not appear next to the camel case names, and the code travels as "codigo".
+            var centro = Assert.Single(rows, b => b.GetProperty("nombre").GetString() == "Sucursal Centro");
+            Assert.True(centro.TryGetProperty("codigo", out _));
+            Assert.False(centro.TryGetProperty("Codigo", out _));
+            Assert.False(centro.TryGetProperty("Nombre", out _));
+            // The body is announced as JSON, which is what the clients parse it as.
+            var response = await factory.CreateClient().GetAsync("/api/Sucursales");
+            Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
         }
 
         [Fact]
@@ -81,8 +98,14 @@
             var ended = Assert.Single(await factory.GetRows("/api/Articulo/A-0002"));
             Assert.Equal(0, ended.GetProperty("promocionActiva").GetInt32());
             Assert.Equal(0m, ended.GetProperty("porcentajeDescuento").GetDecimal());
-            // An unknown barcode gives an empty array with a success status, not an error.
+            // An unknown barcode gives an empty array with a success status, not an error. The
+            // body is exactly "[]", not "null" or an empty body, so a client can always parse a
+            // list.
             Assert.Empty(await factory.GetRows("/api/Articulo/A-9999"));
+            var unknown = await factory.CreateClient().GetAsync("/api/Articulo/A-9999");
+            Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
+            Assert.Equal("application/json", unknown.Content.Headers.ContentType.MediaType);
+            Assert.Equal("[]", await unknown.Content.ReadAsStringAsync());
         }
 
         [Fact]
